When an inbox poll is answered while a claim is still waiting for its reply, the poll can take the claimed message out of the inbox first. If the claim is then approved, the message's rewards are applied after the service has stopped listening to it, so the balance, free spins or gifts never reach the game. A failed poll does the same to every message.

A message with a claim pending should stay held, and counted, until that claim is answered. If the claim brings no verdict, a message the poll had dropped should then leave the inbox.

The inbox has two independent conversations with the server, and both change the same list. A poll reconciles held messages against the server's answer, and a claim asks for a verdict on one message. Each is sound alone, but neither takes account of the other being in flight.

The approved branch of the claim depends on an order that its own comment spells out: ApplyActions runs before RemoveMessage, while this service's handlers are still attached to the message's actions. Those handlers carry the rewards to subscribers. The order holds inside that branch, but nothing stops a poll from calling RemoveMessage earlier, between the claim request and its reply.

That interleaving is easy to reach. The server probably stops listing a message once it has processed the claim, so a poll answered just before the claim reply omits exactly the message being claimed. The poll puts it in messagesToRemove and removes it at once. Both the lobby and the machine screen start a poll, so moving between them shortly after tapping a message is a plausible way to hit it.

Take two held messages with ids 41 and 42, and a claim for 41 waiting. A poll reply arrives that lists only 42. Under the present lines 41 goes into messagesToRemove, RemoveMessage detaches its handlers and the count falls from 2 to 1. Then the claim reply says approved is true. ApplyActions runs on 41, but no handler of this service is attached, so a balance reward is announced to nobody. onClaimComplete still fires and the id is recorded as claimed, so no later poll offers the message again. The player sees a successful claim and no reward.

The failed poll is the blunter version. Its handler calls RemoveAllMessages, which runs RemoveMessage over a copy of everything held, including a message whose claim the server may be approving at that moment. A brief network failure on one request therefore spoils a claim that succeeds on another.

The cure I want is for a poll to postpone, not perform, the removal of a message with a claim pending. claimsInProgress already holds the ids awaiting a reply, so the poll can ask it. I route both poll paths through a DropMessage method: with no claim pending it calls RemoveMessage as today, otherwise it notes the id in droppedDuringClaim and leaves the message held with its handlers attached.

One alternative is to let the poll take the message off the list but leave its handlers attached until the claim ends. That keeps the count falling at the same moment as now, but it splits being held from being listened to. It also goes wrong when a failed poll is followed by a good one that lists the message again: AddMessage would find no such id, add a second object for it, and the approval would then act on the old object while the new one lingered. Keeping the message held avoids this, because AddMessage skips ids already held and the original object stays.

Another option is simply to skip messages with pending claims during reconciliation and forget about it. For a claim that gets a verdict that would do, since both verdicts remove the message. But when the claim request fails, or its reply has no boolean approved field, the message stays for another claim. The poll's decision would be lost, and a message the server no longer lists would sit in the inbox until some later poll noticed. Hence the note in droppedDuringClaim, which the end of the claim consumes.

Both reply handlers of the claim start by taking the id out of claimsInProgress. I put that in EndClaim, which also takes the id out of droppedDuringClaim and returns whether it was there. The approved and refused branches have no use for the answer, because they remove the message regardless. The malformed reply and the failed request do: if the poll had dropped the message, they call RemoveMessage before onClaimFailed. That order matches today's, where the poll's removal has already happened by the time the failure callback runs. List.Remove takes out only one occurrence, so DropMessage must not note an id twice when several polls omit the same message, and it checks for that.

A noted drop can also become outdated. Suppose a poll fails while the claim for 41 is pending and the next poll succeeds and lists 41. The server has vouched for the message again, so removing it after a failed claim would be wrong. The receiving loop therefore clears the note for every message it records in messagesRecieved. The latest poll decides, which is what reconciliation means without a claim in the way.

Running the first example again under the new lines, the poll reply that lists only 42 notes 41 in droppedDuringClaim, and the count stays at 2. The approved reply calls EndClaim, then ApplyActions with the handlers still attached, so the balance reward reaches this service's subscribers. onClaimComplete follows, and RemoveMessage brings the count to 1. For the failing pair, a failed poll with the same two messages removes 42 and notes 41, leaving a count of 1. If the claim request then fails as well, 41 is removed and onClaimFailed receives INTERNET_FAILURE, with the inbox empty as the failed poll intended.

Callers see one difference in timing. For a message with a pending claim, the count change and the removed event come when the claim is answered and not when the poll is. An inbox badge may show one message more for that short while, which is honest, since the claim is unresolved. A poll with no claim pending still ends in RemoveMessage for each message it drops, and onPollComplete is still called after a successful reply and not after a failed one. The requests themselves do not change.

Checking the pending claims inside DropMessage, at the moment of removal, also helps with the collected list. Removing a message raises events, and a subscriber could conceivably start a claim for another message further down messagesToRemove. A filter applied while collecting would miss that claim, whereas the later check catches it. RemoveAllMessages becomes DropAllMessages, because it no longer promises an empty list. The comments that promise immediate removal need to say what now happens.

A test needs a stand-in for the request layer that lets replies arrive in a chosen order. It should pin that a poll reply omitting a message under claim leaves it held, and that the later approval raises onBalanceAdd exactly once before the message goes. It should repeat this with a failed poll. It should then cover the claim without a verdict, by failed request and by malformed reply: the message goes if the last poll dropped it and stays if a later poll listed it again. A last case should confirm that messages with no claim pending still leave as soon as the poll is answered.

@@ -92,12 +92,17 @@
                             // original object while its id is still recorded as received.
                             AddMessage(message);
                             messagesRecieved.Add(message);
+
+                            // The server lists the message again, so a drop noted by an earlier
+                            // poll while its claim was pending no longer applies.
+                            droppedDuringClaim.Remove(message.id);
                         }
                     }
 
                     // Reconciles the inbox: any held message whose id is absent from this reply is
-                    // removed. Example: held A and B, reply B and C, leaves B and C. A held
-                    // message that the reply lists but that was already claimed is removed too.
+                    // dropped. Example: held A and B, reply B and C, leaves B and C. A held
+                    // message that the reply lists but that was already claimed is dropped too.
+                    // If a claim for A is still pending, A stays held until that claim is answered.
                     // Removals are collected first because RemoveMessage changes _messages, which
                     // cannot be modified while it is being enumerated.
                     List<InboxMessage> messagesToRemove = new List<InboxMessage>();
@@ -109,7 +114,7 @@
                     }
 
                     foreach (InboxMessage message in messagesToRemove)
-                        RemoveMessage(message);
+                        DropMessage(message);
                 }
 
                 // Runs even when the reply has no messages array, in which case the held list is
@@ -118,8 +123,9 @@
             },
             (ServerResponse failure) =>
             {
-                // A failed request empties the inbox and does not call onPollComplete.
-                RemoveAllMessages();
+                // A failed request empties the inbox, except for messages whose claim is still
+                // pending, and does not call onPollComplete.
+                DropAllMessages();
             });
         }
 
@@ -279,21 +285,59 @@
             }
         }
 
-        private void RemoveAllMessages()
-        {
-            // Copies the list first because each RemoveMessage call shrinks _messages.
-            List<InboxMessage> messagesToRemove = new List<InboxMessage>();
-            messagesToRemove.AddRange(messages);
-
-            foreach (InboxMessage message in messagesToRemove)
+        /// <summary>
+        /// Removes a message on behalf of a poll. While a claim for it is pending the removal waits
+        /// for the claim's reply: RemoveMessage detaches the handlers, and an approved claim still
+        /// needs them to pass the message's rewards on.
+        /// </summary>
+        private void DropMessage(InboxMessage message)
+        {
+            if (claimsInProgress.Contains(message.id))
+            {
+                // Several polls may drop the same message during one claim; EndClaim relies on
+                // its id being noted only once.
+                if (!droppedDuringClaim.Contains(message.id))
+                    droppedDuringClaim.Add(message.id);
+            }
+            else
             {
                 RemoveMessage(message);
             }
         }
 
-        /// <summary>
-        /// Ids whose claim request is still awaiting a reply; both reply handlers remove the id
-        /// before doing anything else.
+        private void DropAllMessages()
+        {
+            // Copies the list first because each DropMessage call can shrink _messages.
+            List<InboxMessage> messagesToDrop = new List<InboxMessage>();
+            messagesToDrop.AddRange(messages);
+
+            foreach (InboxMessage message in messagesToDrop)
+            {
+                DropMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Marks the message's claim as answered. Returns true when the latest poll dropped the
+        /// message while the claim was pending; a claim that ends without a verdict must then
+        /// remove the message itself.
+        /// </summary>
+        private bool EndClaim(InboxMessage message)
+        {
+            claimsInProgress.Remove(message.id);
+
+            return droppedDuringClaim.Remove(message.id);
+        }
+
+        /// <summary>
+        /// Ids of held messages that a poll dropped while their claim was pending. Every id here is
+        /// also in claimsInProgress.
+        /// </summary>
+        private List<string> droppedDuringClaim = new List<string>();
+
+        /// <summary>
+        /// Ids whose claim request is still awaiting a reply; both reply handlers call EndClaim,
+        /// which removes the id, before doing anything else.
         /// </summary>
         List<string> claimsInProgress = new List<string>(); 
 
@@ -312,7 +356,7 @@
 
             sr.sendRequest("getinbox.php", (ServerResponse www) =>
             {
-                claimsInProgress.Remove(message.id);
+                bool droppedByPoll = EndClaim(message);
 
                 JSONObject response = new JSONObject(www.text);
 
@@ -327,8 +371,9 @@
                     if (isApproved)
                     {
                         // ApplyActions runs before RemoveMessage, while this service's handlers
-                        // are still attached to the message's actions. The id is recorded last so
-                        // later polls skip the message.
+                        // are still attached to the message's actions. A poll answered during the
+                        // claim cannot have detached them, because DropMessage waits for this
+                        // reply. The id is recorded last so later polls skip the message.
                         message.ApplyActions();
 
                         onClaimComplete();
@@ -349,15 +394,25 @@
                 {
                     LogManager.sharedManager.LogError("InboxService:: failed to claim message, malformed response");
                     // A reply without a boolean approved field is treated like a network failure,
-                    // and the message stays in the inbox for another claim.
+                    // and the message stays in the inbox for another claim unless a poll dropped it
+                    // in the meantime.
+                    if (droppedByPoll)
+                        RemoveMessage(message);
+
                     onClaimFailed(CLAIM_FAILURE_STATES.INTERNET_FAILURE, string.Empty);
                 }
 
             },
             (ServerResponse response) =>
             {
-                claimsInProgress.Remove(message.id);
+                bool droppedByPoll = EndClaim(message);
                 LogManager.sharedManager.LogError("InboxService:: failed to claim message, error reciving response");
+
+                // Carries out the removal that a poll had to postpone; otherwise the message stays
+                // in the inbox for another claim.
+                if (droppedByPoll)
+                    RemoveMessage(message);
+
                 onClaimFailed(CLAIM_FAILURE_STATES.INTERNET_FAILURE, string.Empty);
             });
         }
